Localized labels always show a translation exactly as it is written. A heading or button that has to appear in capitals therefore needs its own key, with the same words translated again in every language. Let each TurboLocalize component choose whether its text is shown as written, all upper case or all lower case, with as written as the default. Casing should follow the rules of the current language. Markup tags and backslash escapes in the text must keep working, sprite names must not be affected, and localizedText must still hold the uncased text.

The setter hands localizedText to the display untouched. With a TextMeshPro it runs textMeshPro.text = localizedText, a UIInput placeholder gets uiInput.defaultText = localizedText, and a plain label gets uiLabel.text = localizedText. Nothing between the translation and the screen can alter how the letters look, so "Settings" in a menu row and "SETTINGS" as a heading have to be two entries in the translation data.

That duplication is the real cost. Capitals are a matter of how one label is styled, yet today they have to be stored as content, once per language. The two entries can drift apart when a translator corrects only one of them. A per-component choice puts the decision next to key and parameters, where the person laying out the screen already works.

I want three choices: as written, upper and lower. Title case is tempting, but its rules differ a lot between languages and a simple version would be wrong for many of them. The as-written value comes first in the enum and is also the field's initial value, so components that were saved without this field should load with it and show what they show now.

The first design question is where to apply the casing. The obvious spot is the top of the setter, so that localizedText itself becomes upper case. I reject that because localizedText is more than display state. LocalizedLabel returns it to its own callers, and it also passes it to string.Format as the format string and assigns the result back to value.

Changing a format string's case can change its meaning. Take a translation "Time {0:mm}" that is formatted with a date. In upper case the format becomes "{0:MM}", which prints the month and not the minutes. So localizedText has to stay as assigned, and only the string given to the widget is converted. When LocalizedLabel sets the formatted result, the setter runs again and the finished text is cased then, which is the right moment.

Keeping localizedText raw also leaves the ContainsKey(localizedText) tests as they are. They guard the assignments whenever forceLocalizeTextEvenIfKeyDoesNotExist is false, and a cased string would probably miss in the dictionary. I leave both conditions alone and only wrap the right-hand sides.

The second question is markup. A plain ToUpper over the whole string also rewrites the tags, and I expect at least some NGUI tags to be matched by their exact lower-case spelling. Links and sprite references inside tags can depend on case too. So the conversion walks the string and copies each tag through unchanged. The delimiters differ by widget, square brackets for NGUI and angle brackets for TextMeshPro, so each call site passes its own pair. That way a "<" in an NGUI label is just a character.

Something counts as a tag only if the opening delimiter is not followed by whitespace and the closing one arrives before a line break or another opening delimiter. "a < b" on a TextMeshPro is therefore cased normally, and an unclosed bracket does not shield the rest of the line. The price is that a literal "[Optional]" on an NGUI label keeps its spelling. I accept that: a word left in its written case is a blemish, whereas a damaged tag can show up as raw text. A list of known tags would be tighter but would need upkeep whenever either library gains one.

Backslash escapes need the same care. A translation may carry a literal backslash followed by n as a line break, and upper case would turn it into a backslash followed by N. I treat a backslash and the character after it as protected. If the backslash is the last character, the protected length is one, so the copy never runs past the end.

The third question is whose casing rules to use. char.ToUpper without a culture follows the device, which is wrong when the game language and the device language differ: an English text on a Turkish device would gain dotted capitals. The rules should come from Localization.language. Its values are probably short codes that CultureInfo recognises, but that still has to be checked against the translation data. If a name is not recognised, GetCultureInfo throws an ArgumentException or a subclass of it, and I fall back to the invariant rules so that a label still gets its text.

Two inputs show the difference. Take an NGUI label with the value "Hold [b]Fire[/b]". Today uiLabel.text receives exactly that string, whatever the designer wants. With upper case chosen it receives "HOLD [b]FIRE[/b]", while localizedText still reads "Hold [b]Fire[/b]". With "giriş" and the language "tr", today's label shows "giriş"; upper case gives "GİRİŞ", where invariant rules would give "GIRIŞ" with the wrong letter twice.

Sprite names need no handling, because only the two text paths call the conversion and a sprite name never reaches it. The placeholder of a UIInput does go through it, since it is text that this component puts on screen just like a label's. What the player types is not passed through here. A script that changes the choice at runtime sees the effect the next time text is assigned, for instance through OnLocalize. I say so on the field, because turning it into a property with its own refresh would make it behave unlike the plain public fields beside it.

The cost stays small. With the default choice the conversion returns the same string before it creates a builder or looks up a culture. The other choices build one string per assignment, which should happen on a language change or when a label's value is set, not every frame. A language name that is not recognised also costs a caught exception each time, which I find tolerable at that frequency.

A test should pin the default first: with no choice made, a text containing tags reaches the widget character for character. It should then cover upper and lower case on both a TextMeshPro and an NGUI label, with "Hold [b]Fire[/b]" and its angle-bracket counterpart, plus an unclosed bracket, "a < b", an escaped line break and a trailing backslash. It should check that localizedText stays uncased after each of these, and that formatting through LocalizedLabel still honours a case-sensitive format. The last cases are Turkish and a language name that no culture matches.

@@ -5,8 +5,10 @@
  * goes to an NGUI UILabel (or to the owning UIInput's default text) or to a UISprite's sprite
  * name. The setter also records a per-language font in LocalizedLabel. Start localizes only if
  * that has not happened yet. OnEnable localizes again whenever the language has changed since the
- * last run.
+ * last run. letterCase can show the text in upper or lower case; localizedText keeps the text as
+ * it was assigned, and sprite names are never changed by it.
  */
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 using TMPro;
@@ -15,6 +17,15 @@
 
     [ExecuteInEditMode]
     public class TurboLocalize : MonoBehaviour {
+        /// <summary>
+        /// How the letters of the text are shown. Preserve shows them as the translation has them.
+        /// </summary>
+        public enum LetterCase {
+            Preserve,
+            Upper,
+            Lower
+        }
+
         /// <summary>
         /// Sentinel meaning no custom default; defaultValue is used only when it differs from this.
         /// </summary>
@@ -22,7 +33,16 @@
         public string key;
         public string[] parameters;
         public LocalizedLabel localizedLabel;
+        /// <summary>
+        /// The text as last assigned, before letterCase is applied. It can still be used as a
+        /// format string.
+        /// </summary>
         public string localizedText;
+        /// <summary>
+        /// Applied whenever text is assigned, so a change at runtime shows after the next
+        /// assignment or OnLocalize.
+        /// </summary>
+        public LetterCase letterCase = LetterCase.Preserve;
         public string defaultValue = DEFAULT_LOCALIZED_VAUE;
         string currentLanguage = string.Empty;
         /// <summary>
@@ -57,7 +77,7 @@
                     }
                     if (textMeshPro != null) {
                         if (forceLocalizeTextEvenIfKeyDoesNotExist || Localization.dictionary.ContainsKey(localizedText)) {
-                            textMeshPro.text = localizedText;
+                            textMeshPro.text = ApplyLetterCase(localizedText, '<', '>');
                         }
 
                         if (localizedLabel == null) {
@@ -96,10 +116,10 @@
                             // A label that is the display label of a UIInput gets the text as the
                             // input's placeholder, not as its label text.
                             if (uiInput != null && uiInput.label == uiLabel) {
-                                uiInput.defaultText = localizedText;
+                                uiInput.defaultText = ApplyLetterCase(localizedText, '[', ']');
                             }
                             else if (forceLocalizeTextEvenIfKeyDoesNotExist || Localization.dictionary.ContainsKey(localizedText)) {
-                                uiLabel.text = localizedText;
+                                uiLabel.text = ApplyLetterCase(localizedText, '[', ']');
                             }
 
                             if (localizedLabel != null && localizedLabel.font == null) {
@@ -210,6 +230,68 @@
         static char[] splitChars = { '{', '}' };
 
         /// <summary>
+        /// Returns text in the chosen letter case. Tags between tagOpen and tagClose and backslash
+        /// escapes are copied unchanged, so that markup keeps working.
+        /// </summary>
+        string ApplyLetterCase(string text, char tagOpen, char tagClose) {
+            if (letterCase == LetterCase.Preserve) {
+                return text;
+            }
+
+            TextInfo textInfo = LanguageTextInfo();
+            var casedText = new StringBuilder(text.Length);
+            int position = 0;
+            while (position < text.Length) {
+                int markupLength = MarkupLength(text, position, tagOpen, tagClose);
+                if (markupLength > 0) {
+                    casedText.Append(text, position, markupLength);
+                    position += markupLength;
+                    continue;
+                }
+
+                char letter = text[position];
+                casedText.Append(letterCase == LetterCase.Upper ? textInfo.ToUpper(letter) : textInfo.ToLower(letter));
+                ++position;
+            }
+            return casedText.ToString();
+        }
+
+        /// <summary>
+        /// Length of the escape or tag that begins at start, or 0 if there is none.
+        /// </summary>
+        static int MarkupLength(string text, int start, char tagOpen, char tagClose) {
+            if (text[start] == '\\') {
+                return Mathf.Min(2, text.Length - start);
+            }
+            // An opening character followed by a space, as in "a < b", is ordinary text.
+            if (text[start] != tagOpen || start + 1 >= text.Length || char.IsWhiteSpace(text[start + 1])) {
+                return 0;
+            }
+            for (int i = start + 1; i < text.Length; ++i) {
+                if (text[i] == tagClose) {
+                    return i - start + 1;
+                }
+                if (text[i] == tagOpen || text[i] == '\n') {
+                    return 0;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Casing rules of the current language, not of the device. A language name that is no
+        /// known culture gets the invariant rules.
+        /// </summary>
+        static TextInfo LanguageTextInfo() {
+            try {
+                return CultureInfo.GetCultureInfo(Localization.language).TextInfo;
+            }
+            catch (System.ArgumentException) {
+                return CultureInfo.InvariantCulture.TextInfo;
+            }
+        }
+
+        /// <summary>
         /// Only Korean gets a replacement font, loaded from Unity's built-in resources; every other
         /// language yields null.
         /// </summary>
